There is no way to start a single course over. Stored scores, answers and the current slide position for a course stay in the database forever. The only bulk delete for results, the score history delete, wipes history for every course at once. The course's progress also stays at whatever was last written. A user who wants to retake one course needs that course returned to a clean state: its scores, answers and slide position gone, and its progress back to zero. Other courses must be untouched. The change should apply completely or not at all, so a failure cannot leave a half-reset course.

Everything this client stores about a learner's work on a course is spread across several tables. Score rows hold per-assessment totals keyed by CourseId and TemplateMode. ScoreResult rows hold each answered question keyed by courseId, AssessmentType, Type and QuestionText. ContentIndex rows hold where the learner is in the slides. The Programms row holds a Progress string. The client can insert and update each of these, but apart from DeleteProgram, which removes one Programms row, and the two DeleteAll calls, nothing removes anything. DeleteScoreHistory in particular calls DeleteAll on ScoreResultHistory, so it cannot be aimed at one course.

The need is a real "retake this course" operation. Without it, a caller wanting a fresh start would have to load every list and delete row by row from the outside. Each of those calls takes and releases the lock on conn separately, so another thread could write a new answer between the delete of scores and the delete of results. A crash halfway would also leave the course with scores gone but answers still present. The header already states the file's rule that read-modify-write work happens under one lock. A reset is the largest read-modify-write this client would do, so it belongs here and should follow that rule.

I will add one public entry point, ResetCourse(int courseID). It takes the lock on conn once and runs its work inside conn.RunInTransaction. In that transaction it removes the course's Score rows, its ScoreResult rows and its ContentIndex rows. It then sets Progress to "0" on every Programms row whose courseid equals the id's text. It returns the number of rows deleted. RunInTransaction commits when the action returns and rolls back and rethrows when it throws, which gives the all-or-nothing behaviour. Because conn is a synchronous SQLiteConnection and the action runs on the calling thread, the lock is held for the entire transaction.

The per-table deletions are worth exposing on their own, so each becomes a small public method placed next to the reads for the same table. DeleteScores(int) goes after GetScore. DeleteScoreResults(int) goes after CheckScoreResultList. DeleteContentIndex(int) goes at the end, after GetAllContentIndexList. A DeleteScoreHistory(int) overload goes beside the existing parameterless DeleteScoreHistory. Each one locks conn, loads the matching rows with the same Table<T>().Where(...).ToList() pattern the file already uses, calls conn.Delete on each row, and sums the returned counts. When ResetCourse calls them from inside its own lock, the nested lock is reentrant on the same thread, exactly as UpdateCourseProgress already relies on when it calls UpdateProgram.

I considered issuing raw DELETE statements through conn.Execute instead of loading rows first. That would be fewer round trips. But the only raw SQL in this file is a plain SELECT, and the Where filters here depend on property names such as courseId and CourseId. Whether those map one-to-one onto column names depends on attributes in the model classes, and I would have to check them. conn.Delete(object) works from the mapped primary key, which Update on these same types already requires. So loading and deleting is the safer choice. The row counts per course are small, so the cost does not matter.

I also considered deleting the first match only, as DeleteProgram does. That would be wrong here. A course has one Score row per assessment mode and many ScoreResult rows, so every match must go.

The scope of the reset needs a deliberate line. ScoreResultHistory is the record of past attempts, and keeping it is the point of having a history. ResetCourse therefore leaves it alone. The new DeleteScoreHistory(int) overload lets a caller drop one course's history when that is really wanted. The parameterless DeleteScoreHistory keeps its current behaviour of clearing all courses, and its return value does not change. I am also leaving out Splash, SubContent and TableOfContents. They describe the course material rather than the learner's answers, and CoverPageActivity reads SubContent to show pre-assessment content, so clearing it would break the course rather than restart it.

The Programms side has a type mismatch. The score tables key on an int, while Programms.courseid is a string; callers elsewhere convert it with Convert.ToInt32(Util.selectedCourseID). ResetCourse takes an int to match the other course-scoped methods and compares courseid against courseID.ToString(). For an id stored as "101", that matches 101. A courseid stored with leading zeros or spaces would not match, and then only the progress reset would be skipped. That is acceptable and will be documented by behaviour rather than guessed around.

Unlike the single-row update in UpdateCourseProgress, the reset walks every Programms row with that courseid. The same course can appear under more than one ProgramRef, and a restart should show zero progress wherever it appears. Progress is written as the text "0", the same text an int 0 produces with ToString.

The return value counts deleted rows only. The Programms updates are not deletions, and mixing them in would make the number hard to read. Each helper returns its own deletion count, so ResetCourse just adds the three together.

Here is one example. Course 101 has Score rows for "Pre Assessment" and "Post Assessment", three ScoreResult rows, one ContentIndex row, and a Programms row with courseid "101" and Progress "75". Course 102 has its own Score and ScoreResult rows. Today nothing in the client can clear course 101 alone; the closest call, DeleteScoreHistory, would empty history for both courses and leave the scores in place. With the new method, ResetCourse(101) deletes 2 + 3 + 1 rows and returns 6. It leaves Progress at "0" for course 101, and course 102's rows are exactly as before.

A second example is ResetCourse(999) for a course with no rows anywhere. Every helper finds an empty list and returns 0, the Programms loop does nothing, the transaction commits with no changes, and the method returns 0. DeleteScores(999) and the others on their own also return 0 rather than throwing, matching the way the existing update methods return 0 when nothing matches.

If any delete or update throws inside the transaction, for instance because the database is locked by another process, RunInTransaction rolls back. The exception propagates with course 101 unchanged, and the lock statement still releases conn. Nothing existing changes signature or behaviour: the new overload of DeleteScoreHistory differs by parameter, and every current caller keeps compiling against the same methods.

Tests should pin down several things. After ResetCourse on one course, GetScore for each mode returns null, GetAllScoreResultList is empty and GetAllContentIndexList is empty. Progress reads "0" on every Programms row for that course. A second course's scores, results and content index remain. GetAllScoreHistoryList for the reset course is unchanged. GetSplashDetail still returns rows. The return value equals the number of rows that were present. A further test can show that DeleteScoreHistory(int) removes only one course's history while the parameterless version still empties the table. Finally, I will extend the header comment so it mentions the per-course deletes and the transactional reset.

@@ -5,7 +5,8 @@
  * turns on the connection. Lookups by key load every matching row into a list and use only the
  * first, returning null (or 0 for updates) when the list is empty. Read-modify-write methods such
  * as UpdateCourseProgress, UpdatScoreResult and UpdateTotalCount do the read and the write under
- * one lock.
+ * one lock. Per-course deletes remove every matching row, not just the first, and ResetCourse
+ * clears a course's scores, answers and slide position inside one transaction under one lock.
  */
 using System;
  
@@ -134,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts a course over: removes its Score, ScoreResult and ContentIndex rows and sets
+        /// Progress back to "0" on every Programms row whose courseid is the id's text. All of it
+        /// runs in one transaction under one lock, so either everything is applied or nothing is.
+        /// ScoreResultHistory rows are kept; DeleteScoreHistory(int) removes those separately.
+        /// Returns the number of rows deleted, 0 when the course has nothing stored.
+        /// </summary>
+        public int ResetCourse(int courseID)
+        {
+            var deleted = 0;
+            var courseKey = courseID.ToString();
+            lock (conn)
+            {
+                conn.RunInTransaction(() =>
+                {
+                    // The helpers lock conn again on this thread, which the reentrant lock allows.
+                    deleted += DeleteScores(courseID);
+                    deleted += DeleteScoreResults(courseID);
+                    deleted += DeleteContentIndex(courseID);
+
+                    var programs = conn.Table<Programms>().Where(v => v.courseid == courseKey).ToList();
+                    foreach (var program in programs)
+                    {
+                        program.Progress = "0";
+                        conn.Update(program);
+                    }
+                });
+            }
+            return deleted;
+        }
+
         public int SaveProgram(Programms program)
         {
             lock (conn)
@@ -247,6 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the history of one course only and returns the number of rows removed; other
+        /// courses keep their history.
+        /// </summary>
+        public int DeleteScoreHistory(int courseID)
+        {
+            lock (conn)
+            {
+                var historyList = conn.Table<ScoreResultHistory>().Where(v => v.CourseId == courseID).ToList();
+                var deleted = 0;
+                foreach (var history in historyList)
+                {
+                    deleted += conn.Delete(history);
+                }
+                return deleted;
+            }
+        }
+
         public int UpdatScoreHistory(ScoreResultHistory score)
         {
             lock (conn)
@@ -290,6 +340,24 @@
         }
 
         /// <summary>
+        /// Removes every Score row for the course, whatever its TemplateMode, and returns the
+        /// number of rows deleted; 0 when the course has none.
+        /// </summary>
+        public int DeleteScores(int courseID)
+        {
+            lock (conn)
+            {
+                var scoreList = conn.Table<Score>().Where(v => v.CourseId == courseID).ToList();
+                var deleted = 0;
+                foreach (var score in scoreList)
+                {
+                    deleted += conn.Delete(score);
+                }
+                return deleted;
+            }
+        }
+
+        /// <summary>
         /// Matches on course, assessment type, question type and question text, as
         /// CheckScoreResultList does. Only the first match is updated, and the method returns 0
         /// when no row matches.
@@ -335,6 +403,25 @@
             {
                 return conn.Table<ScoreResult>()
                   .Where(c => (c.courseId == courseId)&&(c.AssessmentType == assessment)&&(c.Type == type)&&(c.QuestionText == questionText)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored answer for the course, across all assessment types, question types
+        /// and texts, and returns the number of rows deleted.
+        /// </summary>
+        public int DeleteScoreResults(int courseId)
+        {
+            lock (conn)
+            {
+                var resultList = conn.Table<ScoreResult>()
+                  .Where(c => c.courseId == courseId).ToList();
+                var deleted = 0;
+                foreach (var result in resultList)
+                {
+                    deleted += conn.Delete(result);
+                }
+                return deleted;
             }
         }
 
@@ -487,5 +574,24 @@
                   .Where(c => c.CourseId == courseId).ToList();
             }
         }
+
+        /// <summary>
+        /// Removes every content index row for the course, so its slide position starts over, and
+        /// returns the number of rows deleted.
+        /// </summary>
+        public int DeleteContentIndex(int courseId)
+        {
+            lock (conn)
+            {
+                var indexList = conn.Table<ContentIndex>()
+                  .Where(c => c.CourseId == courseId).ToList();
+                var deleted = 0;
+                foreach (var index in indexList)
+                {
+                    deleted += conn.Delete(index);
+                }
+                return deleted;
+            }
+        }
     }
 }
